A folder listing drops any requested column that names a template field with an "F_" code: the slot comes back as the default column value. The single-entry listing already accepts the same codes. Folder listings should return the field's value for each entry, displayed with the repository's custom field format where one exists. User area listings stay as they are.

Create walks the caller's codes and adds a column only when ColumnCodes contains the code. Anything else is left out of the listing settings without complaint, and when the rows are read its slot is filled with OPColumnValue.Default. A field code such as "F_Amount" takes that route, so the caller gets a well-formed answer that holds no field data. The header comment says that CreateSingle already reads "F_" codes as field names and formats them through the custom formatter cache. The same code therefore works for one entry and silently comes back blank for a folder of them.

I want Create to follow the convention that already exists, not a new one. ColumnCodes is consulted first, so every mapped code keeps its present meaning, even one that happens to start with "F_". Only then does the prefix count, and the rest of the code becomes the field name. Both halves have to change together: the field must be added to the settings before the listing is opened, and it must be read under the same name for each row. Calling CreateSingle for every child would also produce the values, but it would open another listing per entry, whereas the folder listing can probably carry the field as one more column.

Take the codes {"F_Amount", "Bogus"}, neither of them mapped. Today both slots hold OPColumnValue.Default. Afterwards the first slot has Code "F_Amount", with the raw value and string that the listing returns for the field "Amount", and the second is still Default. If the cache has a formatter for "Amount", the formatted raw value replaces the string; if not, the listing's own string stays. The array keeps its length and order, so matching values to codes by index still works.

A folder usually mixes entries that carry the field with entries that do not, so a null raw value is an ordinary case here. I format only when the raw value is not null, because one formatter that dislikes null would otherwise cost the caller the whole listing instead of one cell. Two things still have to be checked against the repository library: that FolderListing reads a column by field name the way the single-entry listing does, and what it does with a field name the repository does not know. The latter may fail when the listing opens, where today it yields Default.

CreateUserArea keeps its current handling, which means its comments can no longer say that it behaves just like Create; those remarks, the one in CreateSingle and the header need correcting. A test should cover a folder with one entry that has the field and one that lacks it, with and without a custom formatter, and should pin that mapped codes and unknown codes without the prefix give what they give now.

@@ -5,7 +5,7 @@
  * whichever caller column codes ColumnCodes maps. It then reads each listing row into a record.
  * Entry type, repository flags, checkout user and versioning are folded into one OPEntryFlags bit
  * set, and template, classification and extension values are copied across. Columns is filled in
- * the same order as the caller's codes array. CreateSingle also accepts "F_"-prefixed codes as
+ * the same order as the caller's codes array. Create and CreateSingle also accept "F_" codes as
  * field names and formats them through the repository's custom formatter cache.
  */
 using System;
@@ -67,12 +67,17 @@
                 // columns
                 foreach (string code in columns)
                 {
-                    // Codes that ColumnCodes does not map are not added to the listing. They still
-                    // keep their slot in the output, where they are filled with
-                    // OPColumnValue.Default.
+                    // Codes that are neither mapped by ColumnCodes nor prefixed with "F_" are not
+                    // added to the listing. They still keep their slot in the output, where they
+                    // are filled with OPColumnValue.Default.
                     if (ColumnCodes.ContainsKey(code))
                     {
                         se.AddColumn(ColumnCodes[code]);
+                    }
+                    else if (code.StartsWith("F_"))
+                    {
+                        // The rest of the code is the field name, so "F_Amount" adds "Amount".
+                        se.AddColumn(code.Substring(2));
                     }
                 }
 
@@ -212,6 +217,25 @@
                                     StringValue = fl.GetDatumAsString(i, ColumnCodes[code])
                                 };
                             }
+                            else if (code.StartsWith("F_"))
+                            {
+                                // This is the same field name that was added to the settings above.
+                                string fieldName = code.Substring(2);
+                                requestedCols[col] = new OPColumnValue
+                                {
+                                    Code = code,
+                                    RawValue = fl.GetDatum(i, fieldName),
+                                    StringValue = fl.GetDatumAsString(i, fieldName)
+                                };
+
+                                // Entries in a folder need not all carry the field. Without a raw
+                                // value or a formatter, the string read from the listing is kept.
+                                CustomFieldFormatter formatter = repo.CustomFormatCache.GetCustomFieldFormatter(fieldName);
+                                if (formatter != null && requestedCols[col].RawValue != null)
+                                {
+                                    requestedCols[col].StringValue = formatter.FormatValue(requestedCols[col].RawValue);
+                                }
+                            }
                             else
                             {
                                 requestedCols[col] = OPColumnValue.Default;
@@ -234,7 +258,7 @@
 
 	        /// <summary>
 	        /// Uses the same row mapping as Create, but the rows come from a user area looked up by
-	        /// name instead of a folder looked up by id.
+	        /// name instead of a folder looked up by id, and "F_" field codes are not read.
 	        /// </summary>
 	        public static List<OPEntryListing> CreateUserArea(WARepository repo, string userAreaName, string[] columns)
 	        {
@@ -272,7 +296,7 @@
 		        // columns
 		        foreach (var code in columns)
 		        {
-			        // As in Create, unmapped codes are left out of the listing and later become
+			        // Unmapped codes, "F_" ones included, are left out of the listing and become
 			        // OPColumnValue.Default.
 			        if (ColumnCodes.ContainsKey(code))
 			        {
@@ -422,7 +446,7 @@
             /// <returns>A list of exactly one entry</returns>
             public static List<OPEntryListing> CreateSingle(WARepository repo, int entryId, string[] columns)
             {
-                // Starts from the same fixed columns as the two list methods. Unlike them, it also
+                // Starts from the same fixed columns as the two list methods. Like Create, it also
                 // accepts field codes.
                 EntryListingSettings se = new EntryListingSettings();
                 se.AddColumn(SystemColumn.ENTRY_ID);
